Only one method, GetDataTablesAssistantSale, is checked against a report code the service does not know. Every other method that takes a ReportCode is untested for this case: the other data-table reads, the parent-filtered and search report tests, the sync-table jobs and the SyncTotalRecord counts. Any of them could answer true with an empty page or a zero count, and nothing would catch it. Each family of ReportCode-taking methods should be checked the same way: an unknown code must give a false reply whose messages name the code.

The file checks the report and sync SOAP methods from tables of rows. The Reports theory sends each method its body, requires `Result()` to be true, and compares one column against a comma-joined list. The Totals theory does the same for the SyncTotalRecord methods. It reads `Sum("TotalRecord")` and insists that `Data` is absent. The failure side is covered by one `[Fact]`, `UnknownReportCodeAnswersFalseWithAMessageNamingIt`. It sends report code 999999 to `GetDataTablesAssistantSale` with PageSize 10, PageIndex 1 and IMEI 1. It requires a false result and messages that contain "999999".

That single case covers one of several quite different method shapes in the tables. The GetDataTables pair pages and filters. The GetReportTest methods take parent column and value pairs or a `search` term. The SyncTables methods take DateTraking, TrakingNumber or Page. The SyncTotalRecord methods answer only a count. The service probably resolves the report code in more than one place, perhaps one lookup per method family. A method that swallows an unknown code and answers true with nothing in it would be hard to spot. An empty page or a TotalRecord of 0 looks like a legitimate answer for a report that has no rows. The positive tables cannot catch this, because they only ever send known codes: 504101, 504102 and 504321.

The change I want widens the unknown-code check to one representative of each family, with the same two assertions. The obvious way, which the file's own style suggests, is to turn the `[Fact]` into a `[Theory]` fed by a `TheoryData` member, like `Reports` and `Totals`. The existing call becomes the first row, unchanged in method and body, so the check it makes today still runs word for word. I keep the test's name. It already describes what every row asserts.

I considered reusing the Reports and Totals rows directly, swapping their ReportCode for the unknown one. That would need string surgery on bodies built from `E(...)` calls. It would also drag in rows such as GetDatabases and GetTestItemRestaurant that take no ReportCode at all. A separate, explicit table is easier to read. Each row can then keep just enough of its method's usual arguments that the request is otherwise well formed. That way the only thing wrong with it is the report code.

The unknown code is named once, as a private constant `UnknownReportCode` next to `FiscalYear`. The rows and the message assertion then all use the same value. If someone later picks a different sentinel, the bodies and the `Assert.Contains` cannot drift apart. The value stays "999999", so the existing case sends exactly what it sends today.

For the rows, I take the arguments from the matching Reports or Totals rows. GetDataTablesAssistantRestaurant gets the same paging arguments as the sale variant, without SearchFields or Orderbys, so a failure cannot be blamed on the filter. GetReportTestMarketer keeps its Code pair 1012 and 1014. GetReportTestAssistantRestaurant keeps `search` "KE". SyncTablesNewMarketerFennotroTest keeps Page 1. SyncTablesAssistantSaleOffline keeps its empty DateTraking, IMEI 1 and UserID 2. For the totals, SyncTotalRecordMarketerFennotro keeps ColumnName "*" with an empty DateTraking. SyncTotalRecordNewMarketerFennotroTest gets only the year and the code, as it does in Totals.

Two examples show the difference. Under the Totals row, SyncTotalRecordNewMarketerFennotroTest with ReportCode 504101 must answer true with TotalRecord "3". With ReportCode 999999, nothing checks it today, so any reply passes, including true with a count of 0. Under the new row it must answer false, and `Messages()` must contain "999999". Likewise, GetReportTestMarketer with 504102 must list 1012, 1013 and 1014. With 999999 it now has to fail and name the code instead of answering an empty page.

I deliberately do not assert anything about `Data` on these failure replies. The Totals test requires `Data` to be absent on success. Whether a failed reply carries an empty `Data` element probably differs between families and is not part of what this task is about. The assertions stay exactly the two the existing fact makes, applied to more methods. The reply's messages are still what xUnit shows if the code is missing, because `Assert.Contains` on a string reports the actual text.

The header comment currently says that a last test sends a report code the service does not know, in the singular. I reword it to say that the last test sends an unknown report code to one method of each report and sync family. The comment inside the test names 999999 and a single reply. I adjust it to speak of each method and keep the requirement it states. The class comment says that no test stores into this fiscal year. That stays true, because every new row reads from it.

Among the edge cases, xUnit builds the theory name from the row's arguments, method among them, so each family shows up separately in the test output. The bodies use the same `E` overloads, taking a string or an int, that the file already calls, so nothing new is imported. If a family turns out to accept unknown codes, that row fails alone and says which method it is. That is the point of the change.

@@ -2,7 +2,8 @@
  * Table-driven checks of the report and sync SOAP methods. Each Reports row names a method, its
  * raw body XML, a column, and the comma-joined values that column must hold, read from fiscal year
  * 951597510057. The Totals rows check the count that the SyncTotalRecord methods put under Sum
- * TotalRecord. A last test sends a report code the service does not know.
+ * TotalRecord. A last theory sends a report code the service does not know to one method of each
+ * report and sync family, and each must refuse it by name.
  */
 using System.Xml.Linq;
 using Xunit;
@@ -15,6 +16,10 @@
     public class ReportTests
     {
         private const string FiscalYear = "951597510057";
+        /// <summary>
+        /// A report code the service does not know; every UnknownReportCodes row sends it.
+        /// </summary>
+        private const string UnknownReportCode = "999999";
         /// <summary>
         /// Prefixes almost every body. GetDatabases and GetCurrentDatabases take none; the current
         /// database is 951597510058, the year DataMapTests sends by default.
@@ -94,14 +99,32 @@
             Assert.Null(result.Element(ServiceFixture.Ns + "Data"));
         }
 
-        [Fact]
-        public void UnknownReportCodeAnswersFalseWithAMessageNamingIt()
+        /// <summary>
+        /// One method of each family that takes a ReportCode: paged data tables, parent and search
+        /// report tests, sync tables and sync totals. Apart from the code, each body carries the
+        /// arguments its method gets in Reports or Totals, so only the code is wrong.
+        /// </summary>
+        public static TheoryData<string, string> UnknownReportCodes => new TheoryData<string, string>
         {
-            // Report code 999999 is unknown to the service. The reply must be false, and its
-            // messages must name the code.
-            XElement result = _Service.Call("GetDataTablesAssistantSale", Year + E("ReportCode", "999999") + E("PageSize", 10) + E("PageIndex", 1) + E("IMEI", 1));
+            { "GetDataTablesAssistantSale", Year + E("ReportCode", UnknownReportCode) + E("PageSize", 10) + E("PageIndex", 1) + E("IMEI", 1) },
+            { "GetDataTablesAssistantRestaurant", Year + E("ReportCode", UnknownReportCode) + E("PageSize", 10) + E("PageIndex", 1) + E("IMEI", 1) },
+            { "GetReportTestMarketer", Year + E("ReportCode", UnknownReportCode) + E("ParentColumn1", "Code") + E("ParentValue1", "1012") + E("ParentColumn2", "Code") + E("ParentValue2", "1014") },
+            { "GetReportTestAssistantRestaurant", Year + E("ReportCode", UnknownReportCode) + E("search", "KE") },
+            { "SyncTablesNewMarketerFennotroTest", Year + E("ReportCode", UnknownReportCode) + E("Page", 1) },
+            { "SyncTablesAssistantSaleOffline", Year + E("ReportCode", UnknownReportCode) + E("PageSize", 10) + E("PageIndex", 1) + E("DateTraking", "") + E("IMEI", 1) + E("UserID", 2) },
+            { "SyncTotalRecordMarketerFennotro", Year + E("ReportCode", UnknownReportCode) + E("ColumnName", "*") + E("DateTraking", "") },
+            { "SyncTotalRecordNewMarketerFennotroTest", Year + E("ReportCode", UnknownReportCode) },
+        };
+
+        [Theory]
+        [MemberData(nameof(UnknownReportCodes))]
+        public void UnknownReportCodeAnswersFalseWithAMessageNamingIt(string method, string body)
+        {
+            // The report code is unknown to the service. Each method's reply must be false, and
+            // its messages must name the code.
+            XElement result = _Service.Call(method, body);
             Assert.False(result.Result());
-            Assert.Contains("999999", result.Messages());
+            Assert.Contains(UnknownReportCode, result.Messages());
         }
     }
 }
